In the account policy map, the same long feature lookup is written out for every member, so the part that differs, the feature key and whether it is a flag or plain text, is buried in repetition. Make each simple rule readable at a glance, so a wrong key or a missed comparison stands out. Mapped values and failures on missing features must stay as they are.

The AccountPolicy map fills nine members from a PolicyInfo, and each one spells out the full search: go through Features, take the first whose Key, passed through ToLowerInvariant, equals a literal, then read its Value. Six of them add a comparison with "0" to get a boolean, two take the text as it is, and one deserializes it. What matters in each rule is the key and the kind of reading, yet both sit deep inside a very long line. A rule that lacked the lowercasing or the comparison would look almost the same as its neighbours.

I want the flag and text rules to state just the key and the kind. Two small private functions do that, one giving the text and one giving the flag. They return expressions rather than plain values, because MapFrom receives its lambdas here as expression trees and AutoMapper works on their shape. An ordinary method taking the policy and a key would be shorter, but it would hide the walk through Features and Value inside an opaque call, and null handling along that path could probably change. With an expression returned, the tree holds the same member accesses and the same First call; only the literal key becomes a captured parameter.

The flag function repeats the lookup instead of building on the text one. Joining two expression trees means rebinding parameters by hand or invoking one inside the other, which is more machinery than one repeated line deserves. For the same reason I leave the schedule rule written out: it calls JsonDeserialize on the value, it is the only rule of its kind, and a third function for a single use would not make it clearer. The explicit type arguments on MapFrom can go from the eight shortened rules, since the returned expression already fixes string or bool.

Results stay the same. A feature keyed "Auto_Archive" with value "2" is lowercased to "auto_archive", matches, and "2" != "0" gives true for AuthToArchiveOldFiles, both now and afterwards. With value "0" it gives false in both. A "max_file_length" feature holding "0" still reaches MaximumFileSizeLimit as the text "0", because that rule makes no comparison. If no feature matches, First still throws InvalidOperationException. The one trap is that only the feature's own key is lowercased, so a key passed in with a capital letter would never match; the parameter name and the comment both say so.

The application and the mapping tests create the profile with a context factory argument, and nothing about constructing it changes here. A useful test would map a policy with mixed-case keys and check every member, with one flag at "0", one at "1" and one at some other text, plus a policy lacking a feature to pin the failure. Giving each text member a distinct value would also catch two keys being swapped, which is the likeliest slip when rewriting rules like these.

@@ -19,6 +19,20 @@
 
 public partial class CloudApiTypeMappingProfile : Profile
 {
+    /// <summary>
+    /// Selects the text of a policy feature. The key must be given in lower case, because only the
+    /// feature's own key is lowercased before the two are compared.
+    /// </summary>
+    private static Expression<Func<PolicyInfo, string>> PolicyFeatureValue(string lowerCaseKey) =>
+        source => source.Features.First(feature => feature.Key.ToLowerInvariant() == lowerCaseKey).Value;
+
+    /// <summary>
+    /// Selects whether a policy feature is on; only the exact text "0" counts as off. The key must
+    /// be given in lower case, as for <see cref="PolicyFeatureValue"/>.
+    /// </summary>
+    private static Expression<Func<PolicyInfo, bool>> PolicyFeatureIsOn(string lowerCaseKey) =>
+        source => source.Features.First(feature => feature.Key.ToLowerInvariant() == lowerCaseKey).Value != "0";
+
     /// <summary>
     /// AutoMapper reads the maps when the profile is constructed, so every rule must be set up
     /// here; adding a member to either target means adding another ForMember step to its chain.
@@ -54,14 +68,14 @@
         // deserialized into a BandwithScheduleItemInfo array. The file size limit and email backup
         // method are copied through unchanged as strings.
         CreateMap<PolicyInfo, AccountPolicy>()
-            .ForMember(options => options.MaximumFileSizeLimit, optionsMember => optionsMember.MapFrom<string>(source => source.Features.First(feature => feature.Key.ToLowerInvariant() == "max_file_length").Value))
-            .ForMember(options => options.AuthToAddFolder, optionsMember => optionsMember.MapFrom<bool>(source => source.Features.First(feature => feature.Key.ToLowerInvariant() == "can_user_add_folder").Value != "0"))
-            .ForMember(options => options.AuthToArchive, optionsMember => optionsMember.MapFrom<bool>(source => source.Features.First(feature => feature.Key.ToLowerInvariant() == "user_has_right_to_archive").Value != "0"))
-            .ForMember(options => options.AuthToArchiveOldFiles, optionsMember => optionsMember.MapFrom<bool>(source => source.Features.First(feature => feature.Key.ToLowerInvariant() == "auto_archive").Value != "0"))
-            .ForMember(options => options.AuthToPauseAgent, optionsMember => optionsMember.MapFrom<bool>(source => source.Features.First(feature => feature.Key.ToLowerInvariant() == "can_user_pause_agent_permanent").Value != "0"))
-            .ForMember(options => options.AuthToSetConnectionBandwidth, optionsMember => optionsMember.MapFrom<bool>(source => source.Features.First(feature => feature.Key.ToLowerInvariant() == "can_user_set_bandwidth").Value != "0"))
+            .ForMember(options => options.MaximumFileSizeLimit, optionsMember => optionsMember.MapFrom(PolicyFeatureValue("max_file_length")))
+            .ForMember(options => options.AuthToAddFolder, optionsMember => optionsMember.MapFrom(PolicyFeatureIsOn("can_user_add_folder")))
+            .ForMember(options => options.AuthToArchive, optionsMember => optionsMember.MapFrom(PolicyFeatureIsOn("user_has_right_to_archive")))
+            .ForMember(options => options.AuthToArchiveOldFiles, optionsMember => optionsMember.MapFrom(PolicyFeatureIsOn("auto_archive")))
+            .ForMember(options => options.AuthToPauseAgent, optionsMember => optionsMember.MapFrom(PolicyFeatureIsOn("can_user_pause_agent_permanent")))
+            .ForMember(options => options.AuthToSetConnectionBandwidth, optionsMember => optionsMember.MapFrom(PolicyFeatureIsOn("can_user_set_bandwidth")))
             .ForMember(options => options.BandwithScheduleItems, optionsMember => optionsMember.MapFrom<BandwithScheduleItemInfo[]>(source => source.Features.First(feature => feature.Key.ToLowerInvariant() == "scheduled_bandwidth_settings").Value.JsonDeserialize<BandwithScheduleItemInfo[]>()))
-            .ForMember(options => options.AuthToSetOutlookBackupScheduleTime, optionsMember => optionsMember.MapFrom<bool>(source => source.Features.First(feature => feature.Key.ToLowerInvariant() == "can_user_set_outlook").Value != "0"))
-            .ForMember(options => options.EmailBackupMethod, optionsMember => optionsMember.MapFrom<string>(source => source.Features.First(feature => feature.Key.ToLowerInvariant() == "outlook_backup_method").Value));
+            .ForMember(options => options.AuthToSetOutlookBackupScheduleTime, optionsMember => optionsMember.MapFrom(PolicyFeatureIsOn("can_user_set_outlook")))
+            .ForMember(options => options.EmailBackupMethod, optionsMember => optionsMember.MapFrom(PolicyFeatureValue("outlook_backup_method")));
     }
 }
